The zoom blur's centre can only be set as a whole Point, and changing it raises no PropertyChanged, so a pair of sliders cannot drive it or follow it. Add bindable CenterX and CenterY values, and report centre changes for Center, CenterX and CenterY however they are made.

Center is a single Point backed by CenterProperty, and its only changed callback is the one that feeds shader constant 0. The setter calls SetValue and stops there, and its own comment admits that nothing is announced. A slider yields one double, so binding it to half of a Point needs a converter that remembers the other half. Even with one, a listener on PropertyChanged never learns that the centre has moved.

I want CenterX and CenterY to be plain views over Center, not dependency properties of their own. Separate stored values would have to be kept in step with the Point, and the shader takes the Point anyway. Each setter builds a new Point from the incoming value and the other current coordinate. Starting from the default (0.9, 0.6), assigning 0.25 to CenterX gives a Center of (0.25, 0.6), which goes through the same property and reaches the same constant as today.

The notification could sit in the Center setter, but a binding or animation on CenterProperty, or a direct SetValue, bypasses that setter. I therefore combine the shader callback with a second one in the property metadata. The shader callback stays first, so the constant is updated before anyone is told. Today, setting Center to (0.5, 0.5) updates the shader silently; afterwards it also raises Center, CenterX and CenterY. Assigning the value it already holds raises nothing, because the property system only calls back on a real change, and that also stops a two-way slider from looping.

Moving one coordinate announces both, which costs a redundant read and saves comparing old and new points. Existing PropertyChanged subscribers will start receiving these three names, so any handler that ignores the property name is worth checking. The setter's comment becomes false and has to change. A test should pin that setting CenterY leaves X alone, that SetValue on CenterProperty raises all three names, and that a repeated value raises none.

@@ -23,7 +23,7 @@
         /// restore it.
         /// </summary>
         public static readonly DependencyProperty CenterProperty = DependencyProperty.Register("Center", typeof(Point), typeof(ZoomBlurEffect),
-                                         new PropertyMetadata(new System.Windows.Point(.9, .6), ShaderEffect.PixelShaderConstantCallback(0)));
+                                         new PropertyMetadata(new System.Windows.Point(.9, .6), ShaderEffect.PixelShaderConstantCallback(0) + OnCenterChanged));
 
         public static readonly DependencyProperty BlurAmountProperty = DependencyProperty.Register("BlurAmount", typeof(double), typeof(ZoomBlurEffect),
                                          new PropertyMetadata(0.1, ShaderEffect.PixelShaderConstantCallback(1)));
@@ -78,9 +78,28 @@
         public Point Center
         {
             get { return ((Point)(GetValue(CenterProperty))); }
-            // Setting Center updates the shader but raises no PropertyChanged, unlike
-            // BlurAmountValue.
+            // OnCenterChanged raises PropertyChanged, so bindings and SetValue are reported too.
             set { SetValue(CenterProperty, value); }
+        }
+
+        public double CenterX
+        {
+            get { return Center.X; }
+            set { Center = new Point(value, Center.Y); }
+        }
+
+        public double CenterY
+        {
+            get { return Center.Y; }
+            set { Center = new Point(Center.X, value); }
+        }
+
+        private static void OnCenterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZoomBlurEffect effect = (ZoomBlurEffect)d;
+            effect.RaisePropertyChanged("Center");
+            effect.RaisePropertyChanged("CenterX");
+            effect.RaisePropertyChanged("CenterY");
         }
 
         public double BlurAmountValue
